The fog's texture movement depends on how many fog patches are in the scene. Each patch picks its own random direction and pushes one common offset, so several patches race, or cancel out and stand still. The gradual turn of the direction never really happens, and a patch freezes as soon as it starts to fade out.

All fog should drift as one layer, at the present single-patch speed whatever the patch count, turning by one degree per second, and moving for as long as any of it is visible. `m_ScrollDir` should report that common direction and no longer steer a single patch.

The scroll state here is split in an odd way. `m_offset` is static, so there is one offset for all fog, but `m_ScrollDir` belongs to the instance and `Start` gives each one its own random unit vector. In `Update`, every instance that is meant to show adds its own direction times `m_ScrollSpeed` times `Time.deltaTime` to that one offset. The real motion is therefore the sum of all the directions, which nobody chooses and which changes with the scene.

Two small cases show the range. With four patches that all happen to head along (1, 0) and a frame of 0.02 seconds, each one adds 0.05 * 0.02 = 0.001, so the offset moves 0.004 per frame, four times the intended speed. With two patches heading (1, 0) and (-1, 0), the first writes 0.001 and the second takes it back to 0. The first material shows 0.001 on every frame, the second shows 0, and the fog stands still.

That second case also shows a smaller flaw. Each patch copies the offset to its own material right after adding its own step, so patches drawn in the same frame carry slightly different offsets. Whatever the static field is meant to achieve, presumably neighbouring patches reading as one sheet of fog, it only does so approximately.

The turn of the direction has a separate cause. The last statement of the scroll block rotates `m_ScrollDir` with `Quaternion.Euler` about the Y axis. The vector is two-dimensional, so it goes in as (x, y, 0), the rotation moves part of x into z, and the conversion back to `Vector2` throws z away. For a full degree, (1, 0) becomes roughly (0.99985, 0) where a real turn gives (0.99985, 0.01745). The direction never swings; its x part merely shrinks by a hair.

The third problem is the condition. The scroll block runs only when `show` is true, yet the fade takes time, and `m_Interp` stays above 0 for a while after `show` turns false. During that time the texture is frozen while the fog is still on screen. If other patches keep showing, the shared offset moves on without the fading one, so it also falls out of step with its neighbours.

I see two consistent ways to settle ownership. One is to make the offset an instance field, so that every patch drifts by itself. That fixes the speed with very little work, but neighbouring patches then slide in unrelated directions and the layer breaks up at their borders. The other is to share the direction as well as the offset. The offset is already shared today, so I take the second: it keeps the fog moving together and makes that exact.

Sharing needs a rule for who moves the state. I let every visible patch call `AdvanceDrift`, and the first call in a frame records `Time.frameCount` in `s_DriftFrame`; later calls in that frame return at once. A dedicated driver object would need setting up in scenes, and electing one patch as leader raises the question of what happens when that one fades out. With the frame stamp, any visible patch will do, and when none is visible the drift simply pauses.

I compare the stamp for equality instead of asking whether the current frame is later. If the frame counter ever restarts while the static fields survive, which may be possible in some editor setups, a greater-than test would stop the drift until the counter caught up. Equality can cost one frame at most.

With the new code, the four patches at 0.02 seconds move the offset by 0.001 per frame in total, and all four materials receive the same value. The two formerly opposed patches now share whichever heading was picked first, so if that is (1, 0) both show an x of 0.001 after one frame and about 0.002 after the next. The speed constant stays 0.05, which is what a lone patch gets today.

The heading is chosen in `Start` by the first patch that finds `s_DriftDir` still zero, and later patches join what is already under way. I pick an angle and take its cosine and sine. The present way, normalising two independent values between -1 and 1, favours the diagonals and has a remote chance of a zero vector, which would stop all fog now that the heading is common. A vector built from an angle always has length one, so it also doubles safely as the sign that the choice is made.

For the turn I keep the quaternion but rotate about Z, the axis perpendicular to the plane the offset lives in. The rate stays at the one degree per second that the existing expression spells out, so a heading of (1, 0) reaches about (0, 1) after 90 seconds. I normalise after each step, because thousands of tiny rotations could otherwise let rounding creep into the length and hence the speed.

The wrapping can become simpler. Today four separate checks keep each axis between -1 and 1 by adding or subtracting 1; `Mathf.Repeat` with length 1 does the same job for both signs. An offset of 1.02 still becomes 0.02, while -0.02 now becomes 0.98 instead of staying negative. These differ by a whole texture, so the picture is identical on a repeating texture, and the present wrap by 1 already depends on that.

`m_ScrollDir` is public, so I keep it as a field and copy the shared heading into it on each frame the patch scrolls. Reading it still gives a meaningful direction, but writing to it no longer steers anything. `Start` already overwrites whatever a scene stores there, so inspector values lose nothing; whether other code sets it at run time still has to be checked. Callers I know of use `m_UnlockXPLevel` and `s_TutorialHideFog`, and neither changes meaning.

A play-mode test should pin down four things. Several visible patches should end a frame with equal `mainTextureOffset` values, and the distance moved over a stretch of time should match that of a single patch. The heading should swing by about one degree per second and keep length one. A patch that is fading out should keep moving until `m_Interp` reaches 0. Because the drift state is static and outlives a scene, such tests should compare differences and not expect the offset to start at zero.

@@ -1,9 +1,10 @@
 /*
- * Fades a fog overlay in and out each frame and scrolls its texture while it is meant to be
+ * Fades a fog overlay in and out each frame and scrolls its texture while any of it is still
  * visible. Visibility comes from the player's XP level, then a camera credits override, then a
  * static tutorial flag, with each later check able to hide it at a faster fade speed. The fade
- * alpha drives the material colour, the renderer and the collider together. The scroll offset is
- * static, so every instance adds its own step to the same offset each frame.
+ * alpha drives the material colour, the renderer and the collider together. The scroll offset and
+ * its heading are static and move on once per frame, so all instances drift together as one
+ * layer, at a speed that does not depend on how many there are.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 public class FogOfWar : MonoBehaviour
 {
 	public static bool s_TutorialHideFog = false;
+
+	// Texture units the fog drifts per second, however many fogs there are.
+	private const float k_DriftSpeed = 0.05f;
+	// Degrees per second by which the drift heading turns.
+	private const float k_DriftTurnRate = 1.0f;
+
+	// One drift for every fog. The heading is zero until the first fog starts and picks one.
+	private static Vector2 s_DriftOffset;
+	private static Vector2 s_DriftDir;
+	private static int s_DriftFrame = -1;
 
 	public int m_UnlockXPLevel = 5;
 	public int m_MinXPLevel;
@@ -24,8 +35,8 @@
 	/// frame.
 	/// </summary>
 	private float m_Interp = 1.0f;
-	private float m_ScrollSpeed = 0.05f;
-	private static Vector2 m_offset;
+	// Heading of the shared drift, copied here on each frame this fog scrolls. Setting it does
+	// not steer the fog.
 	public Vector2 m_ScrollDir = new Vector2();
 	
 	void Start()
@@ -36,9 +47,14 @@
 		
 		m_Mat = m_Renderer.material;
 
-		// Random unit direction; a zero-length vector would make normalized return zero, so
-		// scrolling would stop.
-		m_ScrollDir = new Vector2( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) ).normalized;
+		// The first fog picks a heading for all of them; later ones join the drift under way.
+		// Building it from an angle always gives a unit vector, never zero.
+		if( s_DriftDir == Vector2.zero )
+		{
+			float angle = Random.Range( 0.0f, 360.0f ) * Mathf.Deg2Rad;
+			s_DriftDir = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
+		}
+		m_ScrollDir = s_DriftDir;
 	}
 
 	void Update()
@@ -91,7 +107,8 @@
 		}
 
 		newAlpha = Mathf.Clamp( newAlpha, 0, 1.0f );
-		// Once alpha is clamped at 0 or 1, nothing is rewritten on later frames.
+		// Once alpha is clamped at 0 or 1, the fade rewrites nothing on later frames; only the
+		// drift below still runs, and only while alpha is above 0.
 		if( newAlpha != m_Interp )
 		{
 			m_Interp = newAlpha;
@@ -109,34 +126,34 @@
 			}
 		}
 
-		if( show )
-		{            
-			m_offset = m_offset + (m_ScrollDir * m_ScrollSpeed * Time.deltaTime);
-			
-			// Wrapping keeps each axis within [-1,1], so 1.02 becomes 0.02.
-			if( m_offset.x > 1.0f )
-			{
-				m_offset.x -= 1.0f;
-			}
-			
-			if( m_offset.x < -1.0f )
-			{
-				m_offset.x += 1.0f;
-			}
-			
-			if( m_offset.y > 1.0f )
-			{
-				m_offset.y -= 1.0f;
-			}
-			
-			if( m_offset.y < -1.0f )
-			{
-				m_offset.y += 1.0f;
-			}
-			
-			m_Mat.mainTextureOffset = m_offset;
-			
-			m_ScrollDir = (Quaternion.Euler( 0f , 1f * Time.deltaTime , 0f ) * m_ScrollDir);        
-		}        
+		// Tied to alpha and not to show, so a fog that fades out keeps drifting until it is gone.
+		if( m_Interp > 0 )
+		{
+			AdvanceDrift();
+			m_Mat.mainTextureOffset = s_DriftOffset;
+			m_ScrollDir = s_DriftDir;
+		}
+	}
+
+	/// <summary>
+	/// Moves the shared drift on by one frame. Every visible fog calls this, but only the first
+	/// call in a frame has an effect, so the speed does not grow with the number of fogs.
+	/// </summary>
+	private static void AdvanceDrift()
+	{
+		if( s_DriftFrame == Time.frameCount )
+		{
+			return;
+		}
+		s_DriftFrame = Time.frameCount;
+
+		s_DriftOffset += s_DriftDir * k_DriftSpeed * Time.deltaTime;
+		// Wrapping keeps each axis within [0,1], so 1.02 becomes 0.02 and -0.02 becomes 0.98.
+		s_DriftOffset.x = Mathf.Repeat( s_DriftOffset.x, 1.0f );
+		s_DriftOffset.y = Mathf.Repeat( s_DriftOffset.y, 1.0f );
+
+		// The heading lies in the XY plane, so it has to turn about Z.
+		Vector2 turned = Quaternion.Euler( 0f, 0f, k_DriftTurnRate * Time.deltaTime ) * s_DriftDir;
+		s_DriftDir = turned.normalized;
 	}
 }
